Go to line gives wrong answers while a file is still being read. Asking for a line the reader hasn't got to yet produces an error saying the file has only as many lines as were found so far, and the request is lost. It should wait, say so, and jump as soon as that line is available, including when nothing has been read yet. The newest jump request should win. Once reading has ended, an empty or unreadable file must no longer answer "Still opening the file"; it should say what is true. This matters most for large logs.

Go to line parses the typed number, checks that the index exists and holds something, and then binary searches the segments found so far for the first one at or past that line. If the search runs off the end, it takes the line number of the last segment and reports that as the size of the file, as an error. That is correct only when the index is complete. Nothing in that path looks at `IndexState`, so a half-read file is treated as a finished one.

Take a file shown as app.log that will turn out to have 80,000 short lines, with 20,000 segments indexed when somebody types 50,000. Under the present lines `lo` ends at 20,000, which is not below the count, and the status becomes "app.log has 20,000 lines." as an error. The statement is false, and the request is forgotten, so the user has to guess when to try again.

There is a quieter variant. `hi` takes the count once at the start, but the check after the loop reads `_index.Count` again. If the index grows from 20,000 to 21,000 segments in between, `lo` is 20,000, the check passes, and the reader jumps to line 20,001 although 50,000 was asked for. It needs unlucky timing, but a wrong jump with no message is worse than a wrong message, so the search should work against one count throughout.

The guard in front of the search is wrong in the other direction. With no index or a count of zero it says "Still opening the file — try again in a moment." whatever the state. After a failed read with no index, or for a finished file whose index holds no segments, that moment never comes. The answer has to depend on whether the reading is still going on, not on whether the count is zero.

The class already has the right idea next door: `RevealOrdinal` keeps an ordinal the index has not reached in `_pendingReveal`, and `InitializeAsync` serves it once the state is Ready. I can't simply feed the typed number into that, because a typed line number is not an ordinal. Continuation segments of a long line share its number, so the ordinal where line 50,000 starts is unknown until the segments before it have been found. So the line number itself has to wait, in a field of its own, and be translated when it can be.

I also don't want a typed line to wait for the whole build. For a line near the front of a very large log, that could mean a long pause after the line is already on display. `PublishLineCount` is the natural moment to try again, since it runs for the progress reports and once more with the final count. When no line is waiting, the extra work there is a short lock and a null check.

Retrying from there brings one trap. A progress report carries the count from when it was made, and the index may have moved on by the time it is handled. If I searched up to `_index.Count`, I could find a segment that `Lines` has not been told about, and the view would probably have nothing to scroll to, which would lose the jump again. So I keep the highest published count and search only within that. Taking the maximum means a late, lower report can't shrink it.

The shared step, `TryFinishGoToLine`, then has three outcomes. If the line is found, it clears the status and reveals it. If it is not found and the state is Indexing, the request stays put and the method returns false, which lets the command show that it is waiting. If it is not found and reading is over, the request is dropped with an answer: a failed read says the line couldn't be read, and a finished one gives the real number of lines, which is zero for an index with no segments.

With the example above, typing 50,000 now gives "Still reading app.log — line 50,000 shows as soon as it is reached.", not marked as an error. When a published count covers that line, the search returns ordinal 49,999 and the reader jumps there. Typing 90,000 also waits, and once the state is Ready the answer is "app.log has 80,000 lines." as an error, the same wording as today but now true.

With two kinds of waiting jump, I need a rule for which one wins, and the newest is the only sensible choice. Accepting a typed line clears `_pendingReveal`, and `RevealOrdinal` clears the waiting line whether it jumps at once or has to wait itself. In that second case the waiting message would go on promising a jump that is no longer coming, so it is cleared too. A reveal beyond the end after reading is over still returns without doing anything.

The lock carries over. `InitializeAsync` already sets Ready inside `_revealLock`, so that a reveal can't slip between the end of the build and the check of the pending field. The new step reads the state and decides about the waiting line under the same lock, and `InitializeAsync` calls it once more after Ready. A line typed just before the end is therefore either answered by that call or sees Ready itself. The status and the jump event are raised after the lock is released, so handlers don't run inside it.

The failure branch needs care as well. It ends by putting the read error in the status, and that is the best answer to a line that was still waited for. I drop the waiting line where the state becomes Failed, under the lock, so a late progress report can't come back and replace the error. A cancelled build changes no state; the read panel and the log window both own their reader, so a cancelled build probably means the reader is being closed, and leaving the request unanswered there is fine.

I leave the timing of reveals by ordinal alone. They still wait for the end of the build, and I know there is test code counting jump events on a reader. Without a UI context, progress callbacks may run on pool threads, so serving reveals from them could let initialization finish before the jump fires. That is a separate decision, and the wrong answers in Go to line don't depend on it.

Tests should ask for a line before `InitializeAsync` starts and expect exactly one jump to the right ordinal, waiting on the event itself because a progress callback may deliver it. Others should cover a line past the end, where the status settles on the true count only after reading; a typed line followed by a reveal, where only the reveal jumps; a missing file, where the read error stays and a later request no longer claims the file is opening; and a file with one very long line, where the jump lands on the first segment of the wanted line.

@@ -33,6 +33,11 @@
     // from another thread from slipping between the build's end and its check of this field.
     private readonly Lock _revealLock = new();
     private long? _pendingReveal;
+    // A line typed in Go to line before the file was read that far. It waits as a line number,
+    // since its ordinal is unknown until then; at most one of the two pending jumps is set.
+    private long? _pendingGoToLine;
+    // How many segments Lines has been given; this can trail the index while it is being built.
+    private long _publishedCount;
     private bool _disposed;
 
     public RawFileReaderViewModel(
@@ -199,13 +204,20 @@
             {
                 RevealOrdinal(ordinal);
             }
+            // A typed line that is still waiting now lies past the end, and gets its answer.
+            TryFinishGoToLine();
         }
         catch (OperationCanceledException)
         {
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            IndexState = ViewerIndexState.Failed;
+            using (_revealLock.EnterScope())
+            {
+                IndexState = ViewerIndexState.Failed;
+                // The read error below is the answer to a typed line that was still waiting.
+                _pendingGoToLine = null;
+            }
             CurrentFileMissing = !File.Exists(FilePath);
             SetStatus(string.Create(CultureInfo.InvariantCulture, $"Couldn't read {DisplayName}: {ex.Message}"), isError: true);
         }
@@ -221,18 +233,29 @@
         {
             return;
         }
+        bool reached;
+        bool replacesGoToLine;
         using (_revealLock.EnterScope())
         {
-            if (_index is null || ordinal >= _index.Count)
-            {
-                if (IndexState == ViewerIndexState.Indexing)
-                {
-                    _pendingReveal = ordinal;
-                }
+            reached = _index is not null && ordinal < _index.Count;
+            if (!reached && IndexState != ViewerIndexState.Indexing)
+            {
                 return;
             }
-        }
-        _pendingReveal = null;
+            // The newest jump wins over one that is still waiting.
+            _pendingReveal = reached ? null : ordinal;
+            replacesGoToLine = _pendingGoToLine is not null;
+            _pendingGoToLine = null;
+        }
+        if (replacesGoToLine)
+        {
+            // The status still promises the typed line, which is no longer coming.
+            SetStatus(string.Empty, isError: false);
+        }
+        if (!reached)
+        {
+            return;
+        }
         _currentOrdinal = ordinal;
         _selection = [ordinal];
         NotifySelectionState();
@@ -276,34 +299,16 @@
             SetStatus("Type a line number of 1 or more.", isError: true);
             return;
         }
-        if (_index is null || _index.Count == 0)
-        {
-            SetStatus("Still opening the file — try again in a moment.", isError: false);
-            return;
-        }
-        // Segments are in line order; a long line's continuation segments share its number, so
-        // the first segment at or past the line is where the line starts.
-        long lo = 0, hi = _index.Count;
-        while (lo < hi)
-        {
-            var mid = lo + ((hi - lo) / 2);
-            if (_index.GetSegment(mid).LineNumber < line)
-            {
-                lo = mid + 1;
-            }
-            else
-            {
-                hi = mid;
-            }
-        }
-        if (lo >= _index.Count)
-        {
-            var last = _index.GetSegment(_index.Count - 1).LineNumber;
-            SetStatus(string.Create(CultureInfo.InvariantCulture, $"{DisplayName} has {last:N0} lines."), isError: true);
-            return;
-        }
-        SetStatus(string.Empty, isError: false);
-        RevealOrdinal(lo);
+        using (_revealLock.EnterScope())
+        {
+            // The newest jump wins over one that is still waiting.
+            _pendingReveal = null;
+            _pendingGoToLine = line;
+        }
+        if (!TryFinishGoToLine())
+        {
+            SetStatus(string.Create(CultureInfo.InvariantCulture, $"Still reading {DisplayName} — line {line:N0} shows as soon as it is reached."), isError: false);
+        }
     }
 
     [RelayCommand]
@@ -388,7 +393,13 @@
             return;
         }
         Lines.PublishCount(count);
+        using (_revealLock.EnterScope())
+        {
+            // Progress reports may arrive late; a lower count never takes lines back.
+            _publishedCount = Math.Max(_publishedCount, count);
+        }
         OnPropertyChanged(nameof(SessionStatsText));
+        TryFinishGoToLine();
     }
 
     private ViewerLineSlot BuildSlot(long ordinal, bool isContextRow)
@@ -416,6 +427,70 @@
     private IReadOnlyList<long> SelectionOrCurrent()
         => _selection.Count > 0 ? _selection : _currentOrdinal >= 0 ? [_currentOrdinal] : [];
 
+    /// <summary>Answers the line typed in Go to line: jumps to it if it has been read, or says why
+    /// it can't be shown once reading is over. False while the line is still waited for.</summary>
+    private bool TryFinishGoToLine()
+    {
+        long line;
+        long? start;
+        using (_revealLock.EnterScope())
+        {
+            if (_pendingGoToLine is not { } pending)
+            {
+                return true;
+            }
+            start = FindLineStart(pending);
+            if (start is null && IndexState == ViewerIndexState.Indexing)
+            {
+                return false;
+            }
+            _pendingGoToLine = null;
+            line = pending;
+        }
+        if (start is { } ordinal)
+        {
+            SetStatus(string.Empty, isError: false);
+            RevealOrdinal(ordinal);
+        }
+        else if (IndexState == ViewerIndexState.Failed)
+        {
+            SetStatus(string.Create(CultureInfo.InvariantCulture, $"Line {line:N0} of {DisplayName} couldn't be read."), isError: true);
+        }
+        else
+        {
+            var last = _publishedCount == 0 ? 0 : _index!.GetSegment(_publishedCount - 1).LineNumber;
+            SetStatus(string.Create(CultureInfo.InvariantCulture, $"{DisplayName} has {last:N0} lines."), isError: true);
+        }
+        return true;
+    }
+
+    /// <summary>The ordinal where a 1-based line starts, or null when the published lines don't
+    /// reach it.</summary>
+    private long? FindLineStart(long line)
+    {
+        if (_index is null)
+        {
+            return null;
+        }
+        // Segments are in line order; a long line's continuation segments share its number, so
+        // the first segment at or past the line is where the line starts.
+        var count = _publishedCount;
+        long lo = 0, hi = count;
+        while (lo < hi)
+        {
+            var mid = lo + ((hi - lo) / 2);
+            if (_index.GetSegment(mid).LineNumber < line)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        return lo < count ? lo : null;
+    }
+
     private void StepBookmark(long? ordinal)
     {
         if (ordinal is { } target)
